When old recipe data is migrated, problems in the source rows leave almost no trace. If a data row points at an ingredient or recipe that the migration cache does not hold, the reference silently becomes an empty ID. If a key column is NULL or not a number, the migration fails with a bare conversion error that names neither the column nor the row. Please make both cases diagnosable from trace output: which key was missing, and which column of which row was bad. One missing parent should not flood the output. Migrated results and thrown exceptions must stay as they are.

The conversion of a data row has two weak moments, and both are silent in their own way. The first is reading the four key columns, where each value is turned into text and passed to Convert.ToInt64. The second is resolving those keys to new unique IDs through the migration cache. In both, the code knows exactly what went wrong at the time it goes wrong, and then drops that knowledge.

The lookups are the more worrying half. Both end in parentObject?.UniqueId ?? Guid.Empty, so a missing parent is indistinguishable from a normal return. Take a row with family_id 1, group_id 2 and recipe_id 5 where the cache has no such recipe. Today GetRecipeUniqueId returns Guid.Empty and nothing is said. The migration carries on, and somebody may later find a recipe value that belongs to no recipe, with no way back to the legacy key that caused it.

The key columns fail loudly but unhelpfully. A NULL family_id becomes an empty string, and Convert.ToInt64 throws a FormatException. That exception speaks of the format of a string, not of a column, and since four near-identical calls sit next to each other, even a stack trace without line numbers does not tell which one failed. A value such as 99999999999999999999 takes the same path but ends in an OverflowException, so I want to cover both types.

The fallback to Guid.Empty is documented as deliberate: the summary on the ingredient lookup says the entity gets it instead of the conversion failing. So turning a missing parent into an exception is the wrong answer, because it would make databases that migrate today stop migrating. The same goes for skipping rows with bad keys. This is a matter of visibility, and the returned IDs and the exceptions have to stay exactly as they are.

For the output channel I choose System.Diagnostics.Trace. None of the code I am working in writes to a logger, and adding a logger parameter to the constructor would reach into the caller, since the recipe database migrator creates this class with the two database paths and the migration context. Trace needs no new dependency and no signature change. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, and where the text ends up depends on the listeners the host has set up.

For key columns I put the conversion in one helper, ReadKeyColumn, which takes the reader and the column name. A helper is also close to necessary for a language reason: the conversion happens in an iterator, and C# does not allow a yield return inside a try block that has a catch clause. Keeping the try and catch in an ordinary method avoids any awkward arrangement of the iterator body, and the four reads become shorter at the same time.

The catch filters on FormatException and OverflowException, traces an error and uses a plain throw, so the same exception object continues to the caller with its type and message intact. Failures of another kind, for instance a column that does not exist in the result set, happen while reading from the record, before the try block, and pass through as they do now. That matters for the message too, because it reads all four key columns again and should only do so when the reader is known to be able to deliver the requested one.

With the new lines, a row with family_id 1, group_id 2, recipe_id NULL and ingredient_id 9 still ends in a FormatException, but first an error is traced that names recipe_id as the bad column and gives the row as family_id '1', group_id '2', recipe_id '' and ingredient_id '9'. The quotes are there on purpose, as an empty value would otherwise vanish from the sentence. A healthy row with a stored 7 still gives 7L and writes nothing.

The missing parents need more care about volume. One recipe normally has many data rows, so a single absent recipe could yield the same warning for each of them and bury everything else. I therefore remember each missing key in a set, and only the first occurrence is reported. The object type is part of the remembered key, because an ingredient and a recipe may well share the same family, group and number, and one must not hide the other. For the missing recipe (1, 2, 5) the result is one warning naming those numbers, while every affected row still gets Guid.Empty.

The set belongs to the migrator instance and not to the type, so a second migration in the same process with a new instance reports its own gaps afresh. It is filled only by keys that are missing, so for a sound database it stays empty. It is not guarded by a lock; rows come from one data reader, which is not meant for concurrent use, so conversion is probably sequential, though that is worth a quick check in the base class.

I pass format arguments instead of building the strings up front. The Trace overloads with arguments format with the invariant culture, which matches how the keys are parsed. It also keeps stray braces in a damaged text value harmless, since they arrive as an argument and never as part of the format. The messages carry key columns only; the recipe's own values are not needed to find the row and have no place in a diagnostic log.

A test can attach a listener to Trace and pin down a few things. A row whose parents are both cached writes nothing. Two rows with the same missing recipe give one warning and two empty IDs, while a missing ingredient and a missing recipe with equal numbers give two warnings. A NULL key column produces an error naming that column, and the FormatException still reaches the caller. An oversized number does the same with OverflowException. Two comments also need a touch, the one above the column reads and the summary of the ingredient lookup, so that they mention the tracing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Domain.Core.Internals;
@@ -17,6 +18,11 @@
 {
     internal class RecipeDataTableMigrator : DbToDbMigratorBase<RecipeDataEntity>
     {
+        // Legacy keys already reported as missing. Many data rows can refer to the same parent, so
+        // each missing parent is traced only once per migrator.
+        private readonly HashSet<(ObjectType, long, long, long)> _reportedMissingKeys =
+            new HashSet<(ObjectType, long, long, long)>();
+
         public RecipeDataTableMigrator(
             string destinationDbPath,
             string sourceDbPath,
@@ -60,12 +66,12 @@
             // Completes at once; it only gives the async iterator an await.
             await Task.CompletedTask.ConfigureAwait(false);
             // Each column goes through its string form, so a stored 7 becomes "7" and then 7L; a
-            // NULL column gives an empty string, which Convert.ToInt64 rejects with
+            // NULL column gives an empty string, which is traced and then rejected with
             // FormatException.
-            long familyId = Convert.ToInt64(record["family_id"].ToString(), CultureInfo.InvariantCulture);
-            long groupId = Convert.ToInt64(record["group_id"].ToString(), CultureInfo.InvariantCulture);
-            long recipeId = Convert.ToInt64(record["recipe_id"].ToString(), CultureInfo.InvariantCulture);
-            long ingredientId = Convert.ToInt64(record["ingredient_id"].ToString(), CultureInfo.InvariantCulture);
+            long familyId = ReadKeyColumn(record, "family_id");
+            long groupId = ReadKeyColumn(record, "group_id");
+            long recipeId = ReadKeyColumn(record, "recipe_id");
+            long ingredientId = ReadKeyColumn(record, "ingredient_id");
 
             var newEntity = new RecipeDataEntity
             {
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Resolves the ingredient keyed by (family, group, ingredient); when the cache has no such
-        /// item the entity gets Guid.Empty instead of the conversion failing.
+        /// item the entity gets Guid.Empty instead of the conversion failing, and the missing key
+        /// is traced as a warning.
         /// </summary>
         private Guid GetRecipeIngredientUniqueId(long familyId, long groupId, long ingredientId)
         {
@@ -97,6 +104,11 @@
                 ObjectType.Ingredient,
                 new LegacyId((familyId, groupId, ingredientId))
             );
+
+            if (parentObject == null)
+            {
+                ReportMissingParent(ObjectType.Ingredient, familyId, groupId, ingredientId);
+            }
 
             return parentObject?.UniqueId ?? Guid.Empty;
         }
@@ -112,7 +124,57 @@
                 new LegacyId((familyId, groupId, recipeId))
             );
 
+            if (parentObject == null)
+            {
+                ReportMissingParent(ObjectType.Recipe, familyId, groupId, recipeId);
+            }
+
             return parentObject?.UniqueId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a key column as a number. A value that cannot be converted is traced with the keys
+        /// of its row, and the original exception then goes on to the caller.
+        /// </summary>
+        private static long ReadKeyColumn(DbDataReader record, string columnName)
+        {
+            string text = record[columnName].ToString();
+
+            try
+            {
+                return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError(
+                    "Recipe data migration: column {0} holds no valid key in the row with "
+                        + "family_id '{1}', group_id '{2}', recipe_id '{3}', ingredient_id '{4}'.",
+                    columnName,
+                    record["family_id"],
+                    record["group_id"],
+                    record["recipe_id"],
+                    record["ingredient_id"]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning the first time a parent turns out to be missing from the cache.
+        /// </summary>
+        private void ReportMissingParent(ObjectType objectType, long familyId, long groupId, long id)
+        {
+            if (!_reportedMissingKeys.Add((objectType, familyId, groupId, id)))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Recipe data migration: {0} with family {1}, group {2} and ID {3} is not in the "
+                    + "migration cache; data rows that refer to it get an empty ID.",
+                objectType,
+                familyId,
+                groupId,
+                id);
         }
     }
 }
